Measuring an element fails when its rule names no dimension type: the code dereferences the missing type and throws. When the repository cannot resolve the rule's type id, the measurer's default dimension type is overwritten with null. In both cases the element should still be measured, using the default type.

Each call to Measure builds a fresh ElementMeasurerGeneric. It then assigns elementMeasurer.Dimensioner.DimensionType straight from _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id). That one line has two weak spots. If the rule carries no DimensionType, reading .Id throws a NullReferenceException before anything is measured. If the rule points at a type that no longer exists in the document, the repository probably returns null. That null is then written over whatever default type the dimensioner was built with, so MeasureElement runs with no dimension type at all.

For example, take a rule whose DimensionType is null. Today it throws inside Measure. After the fix it measures the element with the dimensioner's default type. Now take a rule whose type id refers to a deleted dimension type. Today Dimensioner.DimensionType becomes null. After the fix it stays at the default, and the returned dimensions use that default.

The smallest fix that keeps the file's job intact is to set the type only when it actually resolves. I could throw a clearer exception when the type is missing, but that would still turn an incomplete rule into a failed measurement, and the dimensioner already has a usable default. I also don't want to change the repository's lookup contract from here. So the check stays local: skip the lookup when the rule has no DimensionType, and skip the assignment when the lookup yields null. I store the lookup result in a var, but the compiler still fixes it to the type the repository returns.

Rules with a resolvable type behave exactly as before: the same lookup, the same assignment, the same MeasureElement call. A null item still returns null, and the view handling does not change. The file header says the measurer's type is always set from the repository, which would no longer be accurate, so it needs to describe the fallback. A test should cover three cases: a rule with a null DimensionType, a rule whose id the repository does not resolve, and a normal rule. The first two should keep the default type; the third should get the repository's type.

@@ -2,8 +2,9 @@
  * Measures one Revit element against a single measurement rule and returns the resulting
  * dimensions. Each call builds a new ElementMeasurerGeneric from the document holder's UI
  * document, bound to the stored view when one was given. It then sets that measurer's dimension
- * type from the repository, using the rule's dimension type id. Finally it hands the element, rule
- * and view to the measurer.
+ * type from the repository, using the rule's dimension type id, when the rule names one and the
+ * repository resolves it; otherwise the measurer keeps its default type. Finally it hands the
+ * element, rule and view to the measurer.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -60,8 +61,17 @@
                     elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc);
                 }
 
-                // set dimension type to be used in measuring.
-                elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // set dimension type to be used in measuring. A rule without a dimension type, or
+                // one the repository cannot resolve, keeps the measurer's default type rather
+                // than overwriting it with null.
+                if (_measurementRule.DimensionType != null)
+                {
+                    var dimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                    if (dimensionType != null)
+                    {
+                        elementMeasurer.Dimensioner.DimensionType = dimensionType;
+                    }
+                }
 
                 // A fresh measurer is made on every call, so the dimension type set just above
                 // applies only to this measurement.
